ChangeValue returns only a copy of the item at an index, so despite its name a caller cannot use it to modify the sequence. Let callers overwrite the item at a given 1-based index in native storage, and reject an index outside the sequence with an exception.

ChangeValue calls Module1.arhw with the native sequence and theIndex, dereferences the returned pointer and hands back a plain int. Its comment admits the consequence: changing the result does not touch the sequence. The pointer needed for a write is therefore already obtained, but it is dropped as soon as the int has been read. For a sequence holding 4, 7 and 9, ChangeValue(2) returns 7, and assigning 5 to that local variable leaves the native item at 7.

I add a separate method, SetValue, which takes the index and the new item and assigns through the pointer from the same Module1.arhw call. Turning ChangeValue into a ref return would match its name better, but it would change the signature that existing callers compile against, and it would hand out a reference into native memory that GC.KeepAlive(this) no longer protects once the method has returned. A void method keeps the pointer inside the call, with GC.KeepAlive(this) placed after the write. ChangeValue keeps its signature and its result, and only its comment gains a pointer to the new method.

The index needs care, because a write through a bad pointer could damage native memory. I cannot assume that Module1.arhw checks its argument, so SetValue compares theIndex with Lower() and Upper() first and throws ArgumentOutOfRangeException before any native item access. With the three items above, SetValue(2, 5) makes a following ChangeValue(2) return 5, while SetValue(0, 5) and SetValue(4, 5) both throw. On an empty sequence every index is rejected, since Upper() is then below Lower().

A test should set the first, a middle and the last item, read each one back, and confirm that the neighbouring items and the count are unchanged. It should also cover the index just below Lower(), the index just above Upper(), and an empty sequence. The summary at the top of the file lists what the wrapper offers, so it should mention writing by index as well.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native integer sequence that is also a transient object, with 1-based access, reordering
+ * Wraps a native integer sequence that is also a transient object, with 1-based access, writing of
+ * single items by index through SetValue, reordering
  * through Reverse, Exchange and Split, and enumeration from Lower to Upper. The managed base keeps
  * the address of the transient part, 28 bytes into the native object, so each member first
  * subtracts 28 to reach the sequence. The item count is read directly from that object, while item
@@ -154,10 +155,22 @@
             return __ret;
         }
         
+        public void SetValue(int theIndex, int theItem)
+        {
+            // Writes through the pointer from Module1.arhw, so the item changes in native storage
+            // itself. The index is checked first, so that a bad one never leads to a native write.
+            if (theIndex < Lower() || theIndex > Upper())
+            {
+                throw new ArgumentOutOfRangeException(nameof(theIndex));
+            }
+            (*Module1.arhw((IntegerSequenceNative*) ((global::TColStd_HSequenceOfInteger*) (_NativeInstance == null ? null : (byte*) _NativeInstance - 28)), theIndex)) = theItem;
+            GC.KeepAlive(this);
+        }
+        
         public int ChangeValue(int theIndex)
         {
             // Reads the int through the pointer from Module1.arhw and returns a copy, so changing
-            // the result does not touch the sequence.
+            // the result does not touch the sequence. SetValue writes an item in place.
             int __ret = (*Module1.arhw((IntegerSequenceNative*) ((global::TColStd_HSequenceOfInteger*) (_NativeInstance == null ? null : (byte*) _NativeInstance - 28)), theIndex));
             GC.KeepAlive(this);
             return __ret;
